When the edited NF-e test cannot find an expected change exactly once, it fails with a generic sequence error that names neither the path nor the changes returned. The failure should say which path was looked for, how often it occurred and what was listed instead.

The test for the edited NF-e picks four entries out of the change list with `listMudancas.Single(m => m.Caminho == ...)`. That is strict enough, since a missing or repeated path stops the test, but the failure is an `InvalidOperationException` from LINQ about a sequence with no match or more than one. It knows nothing of the path, and the list that would explain the mismatch is lost. As path naming is the very thing being checked here, a wrong name is the likeliest way for these lookups to break, and that is where the output helps least.

Suppose the first item's value were listed as an `Alterada` entry under `infNFe.det_1.prod.vProd` instead of `infNFe.det.prod.vProd`. Today I would learn only that nothing matched, and would need a debugger to find the suffix. With the new lookup the message starts with "infNFe.det.prod.vProd listed 0 time(s), expected once. Changes:" and one of the lines below it reads "Alterada infNFe.det_1.prod.vProd: 100.00 → 90.00", which gives the cause away. If a path came back twice, the count would say 2 and both entries would appear with their texts.

I put the lookup in one private helper, `Unica_Mudanca`, because the four calls differ only in the path. Passing a message to `Assert.True` keeps the failure an ordinary xUnit assertion. Dumping the list to test output on every run would be the alternative, but it adds noise to passing runs and leaves the error itself just as vague. The message prints kind, path and before/after text, in the order the list arrives, because those show what changed; the locked and sensitive flags, which the following assertions also look at, are left out.

The check must not become looser: exactly one match is still required, and the same entry is returned for the later assertions. The message is built even when the lookup succeeds, so `Antes_Depois` is read for every entry, which is negligible for a list this small. The comment crediting `Single` with proving uniqueness has to name the helper instead. No extra test seems needed, as the four lookups exercise the helper themselves.

@@ -36,6 +36,18 @@
                 "</infNFe></NFe>";
         }
 
+        /// <summary>
+        /// Returns the only change listed under the path. When there is none, or more than one, the
+        /// failure names the path and shows the whole change list.
+        /// </summary>
+        private static DFe_XML_Comparacao.Mudanca Unica_Mudanca(List<DFe_XML_Comparacao.Mudanca> listMudancas, string sCaminho)
+        {
+            List<DFe_XML_Comparacao.Mudanca> listAchadas = listMudancas.Where(m => m.Caminho == sCaminho).ToList();
+            Assert.True(listAchadas.Count == 1, sCaminho + " listed " + listAchadas.Count + " time(s), expected once. Changes:\n" +
+                string.Join("\n", listMudancas.Select(m => m.Tipo + " " + m.Caminho + ": " + m.Antes_Depois)));
+            return listAchadas[0];
+        }
+
         [Fact]
         public void Edited_NFe_changes_are_listed_and_classified()
         {
@@ -45,27 +57,27 @@
                 NFe("123", "100.00", true, null),
                 NFe("124", "90.00", false, "Pedido 55"));
 
-            // Paths start at infNFe and carry neither the NFe root nor the namespace. Single also
-            // proves that each path is listed only once.
-            DFe_XML_Comparacao.Mudanca objNumero = listMudancas.Single(m => m.Caminho == "infNFe.ide.nNF");
+            // Paths start at infNFe and carry neither the NFe root nor the namespace. Unica_Mudanca
+            // also proves that each path is listed only once.
+            DFe_XML_Comparacao.Mudanca objNumero = Unica_Mudanca(listMudancas, "infNFe.ide.nNF");
             Assert.Equal(DFe_XML_Comparacao.eTipo_Mudanca.Alterada, objNumero.Tipo);
             Assert.True(objNumero.Travada);
 
             // The first det keeps the plain name det; only a repeated sibling gets a numbered
             // suffix, as det_2 shows below.
-            DFe_XML_Comparacao.Mudanca objValor = listMudancas.Single(m => m.Caminho == "infNFe.det.prod.vProd");
+            DFe_XML_Comparacao.Mudanca objValor = Unica_Mudanca(listMudancas, "infNFe.det.prod.vProd");
             Assert.False(objValor.Travada);
             Assert.True(objValor.Sensivel);
             Assert.Equal("100.00 → 90.00", objValor.Antes_Depois);
 
-            DFe_XML_Comparacao.Mudanca objObs = listMudancas.Single(m => m.Caminho == "infNFe.infAdic.infCpl");
+            DFe_XML_Comparacao.Mudanca objObs = Unica_Mudanca(listMudancas, "infNFe.infAdic.infCpl");
             Assert.Equal(DFe_XML_Comparacao.eTipo_Mudanca.Incluida, objObs.Tipo);
             Assert.False(objObs.Sensivel);
             // An absent element is shown as cntSem_Tag on its side of the arrow.
             Assert.Equal(DFe_XML_Comparacao.cntSem_Tag + " → Pedido 55", objObs.Antes_Depois);
 
             // The second item is gone: each of its leaves is an exclusion, and its CFOP is sensitive.
-            DFe_XML_Comparacao.Mudanca objCFOP = listMudancas.Single(m => m.Caminho == "infNFe.det_2.prod.CFOP");
+            DFe_XML_Comparacao.Mudanca objCFOP = Unica_Mudanca(listMudancas, "infNFe.det_2.prod.CFOP");
             Assert.Equal(DFe_XML_Comparacao.eTipo_Mudanca.Excluida, objCFOP.Tipo);
             Assert.True(objCFOP.Sensivel);
             Assert.Contains(listMudancas, m => m.Caminho == "infNFe.det_2.atributo_nItem" && m.Tipo == DFe_XML_Comparacao.eTipo_Mudanca.Excluida);
